Both battle flag sets make the obvious tests give wrong answers. For the field flags, HasFlag with the zero "normal" value is true for every field, so a plain field cannot be told apart from a wet or burning one. For the damage flags, the top bit makes the value negative, so a "greater than zero" check misses it. Battle code needs field and damage tests that answer correctly in these cases.

Both enums are bit sets marked with [System.Flags], and both leave callers to test them by hand. In BC_FIELD_FLAG, NORMAL = 0 sits beside single-bit members from EARTH = 1 up to END = 0x20. A zero member is a trap for the usual test. HasFlag(NORMAL) asks whether no bits are missing, which is always true. The other common form, (flags & NORMAL) == NORMAL, is also always true. So "is this field normal?" asked in the natural way says yes even for WATER | FIRE, which is 6. BM_FLAG has the opposite problem at its top end. DAMAGE_DOWN = -2147483648 is the sign bit of the underlying int, so any result carrying it is negative, and a check like flags > 0 treats that result as if no flag were set.

The file has no logic of its own, only definitions, so the fix belongs next to the types. I am adding a small static class after each enum, holding extension methods that do the bit test the right way. The other fix would be to renumber NORMAL or replace the literal on DAMAGE_DOWN. I am rejecting that because these numbers travel between client and server, and every existing combination such as `| BM_FLAG.COUNTER` has to keep its current value. The enums themselves stay exactly as they are.

For the field flags I want two tests. The first is true only when no bit is set, which is what "normal" means. The second tests containment. Asking it about a real element checks that all of that element's bits are present. Asking it about NORMAL falls back to the first test instead of returning true every time. For the damage flags, one test is enough: whether any bit of a mask is present, computed as (flags & mask) != 0. That test does not depend on the sign, so it treats DAMAGE_DOWN the same as any lower bit. It is an any-bit test on purpose. Damage results are read as "did a counter or a guard happen", not as exact combinations.

Here are the cases a test should pin down. For the field, WATER | FIRE (6): HasFlag(NORMAL) is true today, while the new normal test and containment of NORMAL both give false. Containment of FIRE gives true, and containment of WATER | WIND gives false because WIND (8) is missing. For a field of exactly 0, both the normal test and containment of NORMAL give true. For damage, NORMAL | DAMAGE_DOWN is -2147483647, so flags > 0 is false. The new any-bit test with DAMAGE_DOWN gives true, with NORMAL gives true, and with COUNTER gives false. An empty mask always gives false.

Nothing already in use changes. Existing code that builds masks with | and reads enum members keeps compiling and gets the same values. The new classes are top-level static classes, like the constant table already in this file, so call sites need no extra using. They are opt-in, so any remaining battle code that still uses HasFlag or sign checks will probably need a later pass to switch over.

@@ -308,6 +308,31 @@
 	WIND = 8,
 	SILENCE = 0x10, 
 	END = 0x20, 
+}
+/// <summary>
+/// Tests on BC_FIELD_FLAG that treat NORMAL as "no bit set" rather than as a bit, because
+/// HasFlag(NORMAL) is true for every value.
+/// </summary>
+public static class BCFieldFlagExtensions
+{
+	/// <summary>
+	/// True only when no bit is set.
+	/// </summary>
+	public static bool IsNormal(this BC_FIELD_FLAG flags)
+	{
+		return flags == BC_FIELD_FLAG.NORMAL;
+	}
+	/// <summary>
+	/// True when every bit of field is set in flags; asking for NORMAL is the same as IsNormal.
+	/// </summary>
+	public static bool Contains(this BC_FIELD_FLAG flags, BC_FIELD_FLAG field)
+	{
+		if (field == BC_FIELD_FLAG.NORMAL)
+		{
+			return flags == BC_FIELD_FLAG.NORMAL;
+		}
+		return (flags & field) == field;
+	}
 }
 
 
@@ -518,6 +543,20 @@
 	DAMAGE_DOWN = -2147483648  
 }
 /// <summary>
+/// Tests on BM_FLAG that look at the bits rather than the sign, so DAMAGE_DOWN, whose bit makes
+/// the value negative, is found like any other flag.
+/// </summary>
+public static class BMFlagExtensions
+{
+	/// <summary>
+	/// True when at least one bit of mask is set in flags; an empty mask gives false.
+	/// </summary>
+	public static bool HasAny(this BM_FLAG flags, BM_FLAG mask)
+	{
+		return (flags & mask) != 0;
+	}
+}
+/// <summary>
 /// Implicit values start from NONE at 0. BATTLE_TYPE_END comes last at 10, which equals the number
 /// of members before it as long as new types are inserted ahead of it.
 /// </summary>
